The test theme fixes every padding and margin at empty and both text colours at black, with no way to change them. Tests can therefore check that each glyph lands in the right part, but never that the base paint manager applies the spacing and text colours the theme reports: a paddings bug, or text drawn in the wrong colour, would go unnoticed. Tests should be able to set each padding, margin and text colour on the theme the same way they already set glyphs. A theme the test leaves alone must behave exactly as it does today.

Today every spacing getter on the test theme returns Padding.Empty outright: the page container padding, the page padding, the navigation bar padding, and the button and tab margins and paddings. The two text colour getters return Color.Black. The glyph getters are different. Each returns a public field, so a test can give every part its own glyph through an object initializer and then tell the parts apart in the painted bitmap. The spacing and colour getters have no such field, so there is nothing for a test to set.

That is why the suite can only pin down which glyph goes where. The base class very likely uses the container and page paddings to place the page, and the button and tab margins and paddings to lay out the navigation bar and its entries. Most of that arithmetic does nothing when every padding is zero, so a swapped Left and Right, or a margin applied twice, gives the same picture as correct code. The text colours are in the same position: black on a test bitmap tells a test nothing about which colour getter was asked.

I want the spacing and colours to work like the glyphs. Each getter returns a public field. The field starts at the value the getter returns today, and a test overrides it in the object initializer. The callers already build the theme either as new TestTheme() or with an object initializer, and they pass it to a Paint helper. Both forms keep compiling, and a theme that sets none of the new fields answers every getter exactly as before.

The code does suggest other designs. One is a delegate field per getter, so a test could vary the answer by button or tab. I decide against it. The glyph getters already ignore their arguments on purpose, and the doc comment on the panel getters says so: that lets a test paint one panel as either side. Plain fields keep that style, and a test that needs two different buttons can still use two themes. Another design is a single padding shared by every part. That would defeat the purpose, because a test then could not tell the button padding from the tab padding in the output.

One detail needs care. I give each Padding field an explicit initializer of Padding.Empty rather than leaving it at the struct's default. Padding.Empty is built from a single value, and its All property probably reports zero. A default-constructed Padding probably reports a different All, even though its four sides are zero. If the base class or a test reads All, an uninitialized field could behave differently from today's getter, so the explicit initializer keeps the untouched theme identical. The colours need Color.Black as an initializer for the same reason, because a default Color is empty, not black.

The names follow the getters they feed: PageContainerPadding, PagePadding, NavigationBarPadding, ButtonMargin, ButtonPadding, TabMargin, TabPadding, ButtonTextColor and TabTextColor. The existing glyph fields are called Button and Tab, so putting the suffix on the spacing and colour names avoids a clash and keeps an object initializer easy to read. Several fields can share one declaration line, as the glyph fields do.

Some comments have to change with the code. The file header says every padding and margin is empty and both text colours are black. The class summary talks only about glyph getters. The comment above the padding getters says empty paddings add no space anywhere. Each of these becomes false, or at least incomplete, once the values can be set, so I reword them to say the values start empty or black and can be overridden. The header's remark that a fresh instance has all its glyphs null still holds, and NullGlyphsDrawNothing still relies on it, so I keep that part.

Take a test that creates the theme with ButtonPadding set to new Padding(4) and ButtonTextColor set to Color.Red. Under the present lines GetBackstageViewButtonPadding returns Padding.Empty, all four sides zero, whatever the test wanted, and GetBackstageViewButtonTextColor returns Color.Black. Under the new lines the first returns a padding of 4 on every side and the second returns Color.Red. The tab getters still return Padding.Empty and Color.Black, because the test did not touch those fields. With new TestTheme() every getter returns the same value under both versions.

For the tests that come next, a few cases are worth pinning. Setting PageContainerPadding should move the page glyph's painted area inward by exactly that amount. ButtonMargin and ButtonPadding should each move the button glyph or its text in the expected direction, and the two should not be confused. ButtonTextColor and TabTextColor should appear in the pixels of their own part and nowhere else. The existing null-glyph and per-part glyph tests should pass unchanged, since their themes set none of the new fields.

@@ -1,9 +1,9 @@
 /*
- * Implements a BackstageViewPaintManagerBase theme for the tests. Every glyph getter returns a
- * public field that the test sets, every padding and margin is empty, both text colours are black
- * and every nested paint manager is null. A fresh instance therefore has all its glyphs null,
- * which NullGlyphsDrawNothing relies on, while an object initializer gives each part its own
- * glyph.
+ * Implements a BackstageViewPaintManagerBase theme for the tests. Every glyph, padding, margin and
+ * text colour getter returns a public field that the test sets, and every nested paint manager is
+ * null. A fresh instance has all its glyphs null, which NullGlyphsDrawNothing relies on, every
+ * padding and margin empty and both text colours black, while an object initializer gives each
+ * part its own glyph, spacing or colour.
  */
 namespace Elegant.Ui.Tests
 {
@@ -11,7 +11,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// A theme as a library user writes one: each glyph getter returns the glyph set for it, or null.
+	/// A theme as a library user writes one: each glyph getter returns the glyph set for it, or null,
+	/// and each spacing and text colour getter returns the value set for it, or its default.
 	/// </summary>
 	internal sealed class TestTheme : BackstageViewPaintManagerBase
 	{
@@ -20,6 +21,20 @@
 		/// reaches the base paint method.
 		/// </summary>
 		public Glyph Background, Page, LeftPanel, RightPanel, NavigationBar, Button, Tab;
+
+		/// <summary>
+		/// The spacing the theme reports. Each field starts as Padding.Empty, so a test that leaves
+		/// them alone gets no extra space, and a test that sets one can check where the space lands.
+		/// </summary>
+		public Padding PageContainerPadding = Padding.Empty, PagePadding = Padding.Empty, NavigationBarPadding = Padding.Empty;
+
+		public Padding ButtonMargin = Padding.Empty, ButtonPadding = Padding.Empty, TabMargin = Padding.Empty, TabPadding = Padding.Empty;
+
+		/// <summary>
+		/// The text colours the theme reports. Both start as black, so text looks the same as it
+		/// always did unless a test picks a colour to look for.
+		/// </summary>
+		public Color ButtonTextColor = Color.Black, TabTextColor = Color.Black;
 
 		public override IPanelPaintManager PanelPaintManager => null;
 		public override ISliderPaintManager SliderPaintManager => null;
@@ -60,24 +75,29 @@
 		public override Glyph GetBackstageViewTabBackgroundGlyph(BackstageView backstageView, Control backstageViewTab) => this.Tab;
 
 		/// <summary>
-		/// Empty paddings and margins add no space anywhere.
+		/// Each spacing getter returns its field, which is empty unless the test sets it, so an
+		/// untouched theme adds no space anywhere. Like the glyph getters, they ignore which
+		/// page, button or tab is asked about.
 		/// </summary>
-		public override Padding GetBackstageViewPageContainerPadding(BackstageView backstageView) => Padding.Empty;
+		public override Padding GetBackstageViewPageContainerPadding(BackstageView backstageView) => this.PageContainerPadding;
 
-		public override Padding GetBackstageViewPagePadding(BackstageView backstageView, BackstageViewPage backstageViewPage) => Padding.Empty;
+		public override Padding GetBackstageViewPagePadding(BackstageView backstageView, BackstageViewPage backstageViewPage) => this.PagePadding;
 
-		public override Padding GetBackstageViewButtonMargin(BackstageView backstageView, BackstageViewButton backstageViewButton) => Padding.Empty;
+		public override Padding GetBackstageViewButtonMargin(BackstageView backstageView, BackstageViewButton backstageViewButton) => this.ButtonMargin;
 
-		public override Padding GetBackstageViewButtonPadding(BackstageView backstageView, BackstageViewButton backstageViewButton) => Padding.Empty;
+		public override Padding GetBackstageViewButtonPadding(BackstageView backstageView, BackstageViewButton backstageViewButton) => this.ButtonPadding;
 
-		public override Padding GetBackstageViewTabMargin(BackstageView backstageView, Control backstageViewTab) => Padding.Empty;
+		public override Padding GetBackstageViewTabMargin(BackstageView backstageView, Control backstageViewTab) => this.TabMargin;
 
-		public override Padding GetBackstageViewTabPadding(BackstageView backstageView, Control backstageViewTab) => Padding.Empty;
+		public override Padding GetBackstageViewTabPadding(BackstageView backstageView, Control backstageViewTab) => this.TabPadding;
 
-		public override Padding GetBackstageViewNavigationBarPadding(BackstageView backstageView, Control backstageViewNavigationBar) => Padding.Empty;
+		public override Padding GetBackstageViewNavigationBarPadding(BackstageView backstageView, Control backstageViewNavigationBar) => this.NavigationBarPadding;
 
-		public override Color GetBackstageViewButtonTextColor(BackstageView backstageView, BackstageViewButton backstageViewButton) => Color.Black;
+		/// <summary>
+		/// The text colour getters return their fields, which are black unless the test sets them.
+		/// </summary>
+		public override Color GetBackstageViewButtonTextColor(BackstageView backstageView, BackstageViewButton backstageViewButton) => this.ButtonTextColor;
 
-		public override Color GetBackstageViewTabTextColor(BackstageView backstageView, Control backstageViewTab) => Color.Black;
+		public override Color GetBackstageViewTabTextColor(BackstageView backstageView, Control backstageViewTab) => this.TabTextColor;
 	}
 }
